When a stand-in under stubs/ fails to start (a Python error, a busy port, a missing device), the tests learn almost nothing. The stand-in's error stream is not captured. Its end of output even counts as "printed something", so the helper carries on as if it had started. The test later fails after a ten-second wait with a bare assertion. A stand-in that ignores the signals also hangs the run forever on dispose. Failures should name the stand-in and show its exit code and both streams. Tests should be able to wait with that report attached, and disposal should always finish.

The helper starts `python3 -u` with the given arguments and redirects only standard output. It appends every `OutputDataReceived` line to a buffer and then waits until that buffer is non-empty. The handler appends `e.Data` unconditionally. When the child closes its output, the event fires one last time with null data, and `AppendLine(null)` still adds a newline. So a stand-in that dies before printing leaves `Output` with a length of one, the start-up wait succeeds, and the constructor returns a stub that is already gone.

Take `Stub.Wsprnet()` as an example. If the chosen port has been taken between `l.Stop()` and the script binding it, the script probably dies with a traceback on standard error. Today the traceback goes to the test runner's own console, if anywhere. `Output` becomes "\n", construction succeeds, and the test then spends up to 200 polls of 50 ms waiting for `web.newdata`. It ends with an assertion failure that carries no message. Under the new lines the null end-of-stream event is ignored, so `Output` stays empty. The start-up wait also stops as soon as the process has exited. The constructor then waits for the readers to drain and fails with a message naming "wsprnet.py spots.txt <port>", the exit code, and the captured standard error.

So the first part of the work is capturing standard error the same way as standard output, into its own buffer behind its own lock, exposed as `Errors` next to `Output`. Skipping null lines in both handlers changes what `Output` holds only by the trailing blank line at exit. The modem tests count regex matches of "received: " in it, and one fewer newline does not affect that.

The second part is a single place that builds a failure message: `Report(what)`. It names the arguments the stand-in was started with, adds the exit code if the process has ended, and appends both streams. For that the constructor keeps `args` in a field. The constructor uses it when nothing was printed. In that branch it also calls `Dispose` before asserting, because a stand-in that merely stayed silent for ten seconds is still running. Since the constructor throws, no `using` block would ever reap it. The report is built before disposing so the exit code reflects what the stand-in did on its own, not the SIGTERM we send.

There is a subtlety with `HasExited`. The process can be seen as exited while output events are still queued. The parameterless `WaitForExit()` waits until the redirected streams reach end of file. So after the poll ends, if the buffer is empty, I call `WaitForExit()` when the process has exited and only then look at `Output` again. A stand-in that printed its banner and then quit is accepted as before. I do not reject early exits in general, because the constructor serves any stand-in and I cannot be sure all of them are long-running.

Third, waiting. `WaitFor` is static and is used everywhere with a plain predicate, so its signature and behaviour stay exactly as they are. Its loop moves into a private `Poll` that returns the final `done()` result. `WaitFor` asserts on that result, the constructor uses it directly, and a new instance method `Expect(done, what)` asserts with the stub's report. The report is built only after the wait has failed, so it shows what the stand-in printed up to that moment. The modem tests could use it where they wait on `Received(stub)`, but converting them is left to those files.

I considered adding an optional message parameter to `WaitFor` instead. A message string is evaluated before the wait begins, so it would miss everything printed during the wait. A report built after failure does not have that problem.

Fourth, disposal. Today it sends TERM and CONT and then waits without limit. A stand-in that ignores SIGTERM, or one stopped again for some reason, would hang the whole run, and tests run one after another. The new `Dispose` waits ten seconds after the signals and kills the process otherwise. It then always calls the parameterless `WaitForExit()` so the readers finish. I deliberately do not dispose the `Process` object. The modem test calls `stub.Dispose()` explicitly inside a `using`, so `Dispose` runs twice. `HasExited` on a disposed `Process` throws, whereas on an exited one it is simply true. The comment about SIGTERM and SIGCONT stays accurate.

Tests should pin down a few behaviours. A stub started with a script name that does not exist should fail in the constructor, with python's complaint inside the message rather than after a ten-second timeout. A normal stub should still report its first line through `Output`. Disposing twice must stay harmless.

@@ -19,7 +19,9 @@
     {
         public string url;
         Process process;
+        string args;
         StringBuilder output = new StringBuilder();
+        StringBuilder errors = new StringBuilder();
 
         public static Stub Wsprnet()
         {
@@ -34,6 +36,7 @@
 
         public Stub(string args)
         {
+            this.args = args;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
@@ -41,10 +44,24 @@
             psi.WorkingDirectory = Path.Combine(dir, "stubs");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // A null line only marks the end of the stream; it is not something printed.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            WaitFor(() => Output.Length > 0);
+            process.BeginErrorReadLine();
+            Poll(() => Output.Length > 0 || process.HasExited);
+            if (Output.Length > 0)
+                return;
+            // Let the readers drain what the stand-in left before it went.
+            if (process.HasExited)
+                process.WaitForExit();
+            if (Output.Length > 0)
+                return;
+            string report = Report("printed nothing");
+            Dispose();
+            Assert.True(false, report);
         }
 
         public string Output
@@ -52,11 +69,46 @@
             get { lock (output) return output.ToString(); }
         }
 
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Describes the stand-in for a failed check, with what it printed on either stream.
+        /// </summary>
+        public string Report(string what)
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("stub " + args + " " + what);
+            if (process.HasExited)
+                s.AppendLine("exited with code " + process.ExitCode);
+            s.AppendLine("output:");
+            s.Append(Output);
+            s.AppendLine("errors:");
+            s.Append(Errors);
+            return s.ToString();
+        }
+
         public static void WaitFor(Func<bool> done)
+        {
+            Assert.True(Poll(done));
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, but a failure shows what the stand-in printed by then.
+        /// </summary>
+        public void Expect(Func<bool> done, string what)
+        {
+            if (!Poll(done))
+                Assert.True(false, Report("never " + what));
+        }
+
+        static bool Poll(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++)
                 Thread.Sleep(50);
-            Assert.True(done());
+            return done();
         }
 
         public void Signal(string name)
@@ -67,10 +119,15 @@
         public void Dispose()
         {
             // SIGTERM lets the modem stand-in remove its link; SIGCONT wakes a stopped one to do so.
-            if (process.HasExited)
-                return;
-            Signal("TERM");
-            Signal("CONT");
+            if (!process.HasExited)
+            {
+                Signal("TERM");
+                Signal("CONT");
+                // One that ignores both would hang the test run, so it is killed after a while.
+                if (!process.WaitForExit(10000))
+                    process.Kill();
+            }
+            // Also waits for the readers to reach the end of both streams.
             process.WaitForExit();
         }
     }
